The status box on the main window counts down to the first queued request, but the queue is read only once, when the window opens. Requests registered, served or removed afterwards never reach the countdown, so it keeps pointing at a request that may be gone. When the queue becomes empty, the old numbers stay on screen. The countdown box should offer a way to reload the queue on demand and show the result straight away. When no request is waiting, it should clear the numbers and say plainly that the queue is empty.

Queue2 builds a fresh DataView from request.SelectQueue(), clears the old binding on txtqueue and binds its Text to req_datetime of the view's first row. Its own comment explains the Clear: a second binding for the same property would throw. That makes the method safe to call more than once. As far as I can tell, though, it runs only from the form's Load handler. The main window is the hub that opens form_request, form_queue and the others, and it stays open while they are used. So the request time in txtqueue is frozen at whatever the queue held when the window appeared.

The tick handler's comment says a parse failure is swallowed and the labels keep their previous values. Re-reading the queue alone therefore does not handle every case. If the queue has emptied, txtqueue becomes empty and the parse fails. The day, hour, minute and second labels then keep showing the countdown to a request that no longer exists. label8 also keeps saying either "time remaining" or "time elapsed" since the first request. So the reload also has to reset the labels and say something sensible when nothing is queued.

Here is a concrete case. The queue holds one request at 1402/05/10,14:30:00 and the clock reads 1402/05/10,12:15:20. The labels show 0, 2, 14 and 40 with "remaining" wording, and that is correct. Suppose someone now adds an earlier request for 13:00:00 in another window. Today the labels carry on counting toward 14:30:00 until the main window is reopened. After a reload, txtqueue shows 13:00:00 and the same moment gives 0, 0, 44 and 40. Suppose instead the only request is served and removed. Today the numbers go on as before. After a reload, the labels are blank and label8 says that no request is in the queue.

The code suggests three ways to trigger the reload. One is to call Queue2 from timer1's tick. That would hit the database every second for a value that rarely changes, and rebinding every second could cause flicker. Another is to reload whenever the window is activated again. That is implicit, and it fires every time focus returns, even after unrelated dialogs. The third is an explicit control in the countdown group box. That box already has a link, linkLabel3, which opens the queue form. A second link beside it, reading "بروزرسانی", matches what is already there. It costs one query per click, and the user decides when the figure should be trusted again. I am taking that route and leaving the timers alone.

The new link copies linkLabel3's styling: bold Tahoma 9, blue, never underlined, anchored top-right, auto-sized. I leave out LinkArea so the whole text is the link. linkLabel3 starts at x 145 and is 41 wide, so I place the new link at x 70 with width 66, ending at 136. That keeps it clear of its neighbour, and well clear of label8, which starts at 193. It gets TabIndex 10, after linkLabel3's 9. It is added to groupBox1.Controls next to linkLabel3. Like the other controls, it needs a field, construction near the top of InitializeComponent, and its own property block.

The click handler does two things. It calls Queue2, then calls timer1_Tick directly with timer1 as the sender and EventArgs.Empty. Without that second call, the user would see blank labels for up to a second until the next tick, which looks like the refresh failed. Calling the tick method directly is safe here. It only reads the two text boxes and writes labels, and it already catches its own failures. txtnow is normally filled by then, because timer2 has been running since InitializeComponent.

Inside Queue2, after the binding is made, I empty lbldays, lblhours, lblminutes and lblsecondes. If objdv.Count is zero, I also set label8 to "درخواستی در صف نیست". When the view has rows, I leave label8 alone: the next tick writes the correct "remaining" or "elapsed" text anyway, and the click handler triggers that tick at once. With an empty queue, the tick's string comparison puts the empty txtqueue below txtnow, so the else branch tries to parse. The parse throws and is swallowed, so the blank labels and the "empty queue" text stay put. The tick comment now says that Queue2 empties the labels on every reload, and the doc comment on Queue2 describes the reset.

Load also goes through Queue2, so the "empty queue" text shows up on load too. Before, an empty queue at startup left the default "remaining" caption with blank numbers. I count that as part of the fix, and the task says so. When the queue has rows at load, nothing visible changes. The four labels start empty anyway, so clearing them is a no-op, and label8 keeps its designer text until the first tick. The menu strip is untouched, so it still has six top-level items. Construction still does no database work, because Queue2 runs only after Load.

Edge cases. Repeated clicks are fine, because Queue2 always clears the old binding before adding the new one. objdv is replaced on each reload, so the field still holds the view that txtqueue is bound to, as its comment promises. A SelectQueue failure would surface from the click just as it would on Load; I do not add handling the Load path lacks. The view's first row is still whatever order SelectQueue returns, which this change does not touch.

A test should construct the form and confirm that groupBox1 now holds the new link, and that its LinkClicked is wired. Ideally it should also check that with an empty queue, label8 reads the empty-queue text and the four number labels are blank after Queue2. It should also check that with a queued request, txtqueue shows the first req_datetime after a refresh.

@@ -53,6 +53,11 @@
         public TextBox txtqueue;
         private GroupBox groupBox1;
         private LinkLabel linkLabel3;
+        /// <summary>
+        /// Reloads the request queue on demand, so the countdown follows requests added or served
+        /// after the form opened.
+        /// </summary>
+        private LinkLabel linkRefresh;
         private Label lbldays;
         private Label lblsecondes;
         private Label lblminutes;
@@ -84,7 +89,9 @@
         /// <summary>
         /// Clears the old binding first, because adding a second binding for the same property
         /// throws. After binding, the text box shows req_datetime of the view's current row, which
-        /// is the first row after a fresh bind.
+        /// is the first row after a fresh bind. The countdown labels are emptied so that figures
+        /// from an earlier queue are not left on screen, and when the queue holds no request
+        /// label8 says so instead of promising a countdown.
         /// </summary>
         private void Queue2()
         {
@@ -93,6 +100,14 @@
             this.txtqueue.DataBindings.Clear();
             this.txtqueue.Text = "";
             this.txtqueue.DataBindings.Add("text", this.objdv, "req_datetime");
+            this.lbldays.Text = "";
+            this.lblhours.Text = "";
+            this.lblminutes.Text = "";
+            this.lblsecondes.Text = "";
+            if (this.objdv.Count == 0)
+            {
+                this.label8.Text = "درخواستی در صف نیست";
+            }
         }
 
         /// <summary>
@@ -157,7 +172,8 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Any parse failure is swallowed and the labels keep their previous values. Examples
-            // are an empty txtqueue, or a txtnow read before its first tick.
+            // are an empty txtqueue, or a txtnow read before its first tick. Queue2 empties the
+            // labels whenever it reloads, so an empty queue leaves them blank rather than stale.
             try
             {
                 if (string.Compare(this.txtqueue.Text, this.txtnow.Text) > 0)
@@ -233,6 +249,16 @@
         {
             form_queue queue = new form_queue();
             queue.Show();
+        }
+
+        /// <summary>
+        /// Reloads the request queue so that requests registered or served since the form opened
+        /// are reflected, then recomputes the countdown at once instead of waiting for timer1.
+        /// </summary>
+        private void linkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.Queue2();
+            this.timer1_Tick(this.timer1, EventArgs.Empty);
         }
 
         private void رانندهToolStripMenuItem_Click(object sender, EventArgs e)
@@ -338,6 +364,7 @@
             this.txtqueue = new TextBox();
             this.groupBox1 = new GroupBox();
             this.linkLabel3 = new LinkLabel();
+            this.linkRefresh = new LinkLabel();
             this.lbldays = new Label();
             this.lblsecondes = new Label();
             this.lblminutes = new Label();
@@ -538,6 +565,7 @@
             this.txtqueue.TabStop = false;
 
             this.groupBox1.Controls.Add(this.linkLabel3);
+            this.groupBox1.Controls.Add(this.linkRefresh);
             this.groupBox1.Controls.Add(this.lbldays);
             this.groupBox1.Controls.Add(this.lblsecondes);
             this.groupBox1.Controls.Add(this.lblminutes);
@@ -569,6 +597,21 @@
             this.linkLabel3.TabStop = true;
             this.linkLabel3.Text = "بیشتر";
             this.linkLabel3.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel3_LinkClicked);
+
+            this.linkRefresh.ActiveLinkColor = Color.Red;
+            this.linkRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.linkRefresh.AutoSize = true;
+            this.linkRefresh.DisabledLinkColor = Color.White;
+            this.linkRefresh.Font = new Font("Tahoma", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(178)));
+            this.linkRefresh.ForeColor = Color.Blue;
+            this.linkRefresh.LinkBehavior = LinkBehavior.NeverUnderline;
+            this.linkRefresh.Location = new Point(70, 20);
+            this.linkRefresh.Name = "linkRefresh";
+            this.linkRefresh.Size = new Size(66, 14);
+            this.linkRefresh.TabIndex = 10;
+            this.linkRefresh.TabStop = true;
+            this.linkRefresh.Text = "بروزرسانی";
+            this.linkRefresh.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkRefresh_LinkClicked);
 
             this.lbldays.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.lbldays.ForeColor = Color.Blue;
